On the main points grid of the ROA and CEM pages, a measure point can only be opened by double-clicking its row. Pressing Enter on the focused row does nothing useful: the grid just moves the selection down one row. Keyboard users should be able to open the selected point with Enter. Enter inside a cell editor and Shift or Ctrl+Enter should keep working as they do now.

Today the page wires only `MouseDoubleClick` on `_pointsGrid` to open a point. That handler finds the row from the clicked element with `ItemsControl.ContainerFromElement`. If a row was hit and `Vm.OpenMeasurePoint.CanExecute()` allows it, the handler runs the command, which acts on the view model's current selection. Nothing listens to the keyboard. An Enter keystroke on a focused row reaches the DataGrid's own handling, which moves the current cell and the selection to the next row. So someone navigating with the arrow keys cannot open a point without reaching for the mouse. Worse, pressing Enter changes which point is selected, and that also runs `SyncFields` through `PointsGrid_SelectionChanged`.

I want Enter to behave like the double-click. The grid handles Enter itself in its key handling, so a plain `KeyDown` handler would arrive too late. I subscribe to `PreviewKeyDown` on the points grid in the constructor, next to the double-click wiring. When the command runs, the handler sets `e.Handled = true`, so the grid does not also move down a row. When the command does not run, the key is left alone and the grid behaves exactly as before. I reuse the same row lookup as the double-click, `ContainerFromElement` on `e.OriginalSource`. That keeps the rules identical: Enter with focus on the grid body but not on a row opens nothing. The virtual points grid gets no double-click today, so I leave it without Enter as well, to keep the two gestures matched.

There are a few edge cases. The grid may allow cell editing, and Enter typed inside an editing text box should commit the edit rather than open a window. So the handler returns early when the original source is a `TextBoxBase`, which the file's existing `System.Windows.Controls.Primitives` import covers. Enter with Shift or Ctrl has its own meaning in the DataGrid (Shift+Enter moves up), so only a plain Enter with `Keyboard.Modifiers == ModifierKeys.None` is taken. When `_vm` is null after Unloaded, nothing happens and the key passes through. The command still reads the selection from the view model, not from the row. This mirrors the double-click and relies on the focused row already being selected, which is normal for keyboard navigation in a DataGrid.

Here is an example. Focus is on the third row's cell, and that row's point is the `SelectedMeasurePoint`. Pressing Enter today moves selection to the fourth row and syncs the fields of that point. With the change, `OpenMeasurePoint` runs for the third row's point and the selection stays on row three. Pressing Shift+Enter in the same spot moves the selection up, both today and afterwards. Pressing Enter while typing in a cell editor commits the edit, both today and afterwards.

A test should pin down a few cases. Plain Enter on a row executes `OpenMeasurePoint` exactly once and marks the event handled. Enter with modifiers, Enter from a text box and Enter with no row under focus leave the event unhandled. When `CanExecute` returns false, the grid's normal Enter movement still happens.

@@ -54,6 +54,7 @@
             jobList.SelectionChanged += JobList_SelectionChanged;
             pointsGrid.SelectionChanged += PointsGrid_SelectionChanged;
             pointsGrid.MouseDoubleClick += PointsGrid_MouseDoubleClick;
+            pointsGrid.PreviewKeyDown += PointsGrid_PreviewKeyDown;
             pointsGrid.LoadingRow += Grid_LoadingRow;
             virtualPointsGrid.SelectionChanged += PointsGrid_SelectionChanged;
             virtualPointsGrid.LoadingRow += Grid_LoadingRow;
@@ -303,6 +304,31 @@
             }
         }
 
+        // Invio su una riga apre il punto come il doppio clic, invece di spostare la selezione alla riga seguente.
+        private void PointsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; with Shift or Ctrl the grid keeps its own movement.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter typed inside an editor belongs to the cell being edited.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // As with the double-click, the key must come from a row, and the command acts on
+            // the view model's current selection. The key is consumed only when the command runs.
+            var row = ItemsControl.ContainerFromElement((DataGrid)sender, e.OriginalSource as DependencyObject) as DataGridRow;
+            if (_vm != null && row != null && Vm.OpenMeasurePoint.CanExecute())
+            {
+                Vm.OpenMeasurePoint.Execute();
+                e.Handled = true;
+            }
+        }
+
         private void Grid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Headers are 1-based, so the third row shows "3". They are set only when a row is
